The number of laps a robot has to drive before stopping is always picked between 1 and 9 when no fixed target is set. Challenge designers cannot make a track easier or harder without fixing one exact lap count in the scene. They want to set the lowest and highest possible target in the inspector and still get a random pick. The current 1 to 9 range should stay the default.

When `randomLap` is still negative in `Awake`, the component picks a target with `Random.RandomRange(1, 10)`. The int overload excludes its upper bound, so the target is always a whole number from 1 to 9. The only other choice a scene has is to set `randomLap` itself, which fixes one exact value. A designer who wants short runs of 1 to 3 laps, or a harder track of 5 to 8, has no way to ask for that. The bounds sit as literals in the middle of `Awake`, so changing them means editing the script for every challenge.

I want two public int fields next to `randomLap`, `minRandomLap` and `maxRandomLap`, both inclusive, with defaults 1 and 9. Inclusive bounds read naturally in the inspector: "9" means nine laps can come up. That also avoids the half-open convention of the int overload, which is easy to trip over. The call becomes `Random.RandomRange(minLap, maxLap + 1)`, with a comment saying why the one is added. With the defaults this is exactly `RandomRange(1, 10)`, so existing scenes pick from the same range as before. A fixed `randomLap` set to zero or more still skips the randomisation entirely.

I considered a single `Vector2` range field. Two ints fit better. The target has to be a whole lap, and the int overload is already the one in use. A float range would produce targets like 3.7, and the win window in `HandleLineCount` (from `randomLap - 0.5` up to below `randomLap + 1`) was clearly written with whole numbers in mind.

Edge cases come from inspector values that make no sense. A minimum of 0 or below would give a target of 0 laps. `once` would then become true as soon as the count reaches -0.5, which is immediately, before the robot moves. So I clamp the lower bound to at least 1 with `Mathf.Max`. If someone sets the maximum below the minimum, `RandomRange(min, max + 1)` would get reversed bounds. Instead I raise the maximum to the minimum, so the pick just becomes that minimum. I use local copies for the clamped values, so the serialized fields keep what the designer typed. Nothing else in the component changes: `HandleLineCount`, `Update` and the messages work on `randomLap` only. Tests elsewhere that assign `randomLap = 1` directly after adding the component are unaffected.

Some examples. With defaults 1 and 9 the call is `RandomRange(1, 10)`, the same as today, and gives 1 to 9. With `minRandomLap = 2` and `maxRandomLap = 4`, today's code still gives 1 to 9. The new code calls `RandomRange(2, 5)` and gives 2, 3 or 4. With min 0 and max 0, the new code clamps both to 1 and always asks for one lap. A test should set min and max equal, for example both 3, and check that `randomLap` ends up as exactly 3 after `Awake`. It should also check that reversed bounds such as 5 and 2 give 5.

@@ -11,6 +11,9 @@
     public Transform robot;
     //lap that you need to pass in order to win
     public float randomLap = -1;
+    // Lowest and highest target lap (both inclusive) used when randomLap is not set.
+    public int minRandomLap = 1;
+    public int maxRandomLap = 9;
     #endregion
 
     #region Private members
@@ -41,8 +44,11 @@
         // Randomize number that robot needs to make it pass.
         if (randomLap < 0)
         {
-            // The int overload gives a target of 1 to 9 laps.
-            randomLap = Random.RandomRange(1, 10);
+            // Keep the range usable: at least one lap, and the maximum not below the minimum.
+            int minLap = Mathf.Max(1, minRandomLap);
+            int maxLap = Mathf.Max(minLap, maxRandomLap);
+            // The int overload excludes its upper bound, so one is added to include maxLap.
+            randomLap = Random.RandomRange(minLap, maxLap + 1);
         }
         GetComponent<LapsCounter>().UpdatedLapsCount += HandleLineCount;
     }
